The "flags" attribute for a conditional table format takes two tokens, and today each must be a number, 0 or 1. The setting is a yes/no choice, so writing "true false" is natural, yet it is rejected as an invalid first row. Please let each token also be the word true or false, in any letter case, with true meaning 1 and false meaning 0. Mixing a word and a number in one attribute should work. Numeric input must give what it gives now, and tokens that are still invalid must keep their current exceptions and messages.

The two tokens of "flags" are yes/no switches, one for the first row and one for the first column. Today each is handed straight to int.Parse, and the value must then lie between 0 and 1. The accepted range is therefore boolean in meaning, but the accepted spelling is numeric only. Someone who writes the words true and false, or who produces the attribute from a .NET bool, whose text form is True or False, gets an ArgumentException although the intent is unambiguous.

The cause is simply that int.Parse raises FormatException for a word, and both places turn that into an "invalid first row" or "invalid first column" message. The two try blocks are the same apart from the variable and the name in the message. If I add the words to each block separately, I have the same rule twice and a chance for them to drift apart. I prefer one private static method that takes the token and the name of the value, and that both places call.

For recognising the words I use bool.TryParse. It ignores letter case, does not depend on the culture, and reports failure through its return value, so a numeric token falls through to int.Parse exactly as before. It does not accept "0" or "1", so it cannot shadow the numeric path. Comparing against lower-case literals would also work, but it would refuse True, which is what a .NET bool prints. I leave out yes, no, on and off: nothing here suggests them, and each further spelling is one more to support.

Take the tokens "true" and "false". Under the present lines the first one makes int.Parse throw, and the caller sees "invalid first row: true"; the second is never looked at. Under the new lines the first gives 1 and the second gives 0, both pass the range checks, and the result matches what "1" and "0" give today. For "1" and "yes", the first value is 1 both before and after, and the second ends in "invalid first column: yes" both before and after.

The failures need care, because callers may rely on them. The new method catches only FormatException and builds the message from "invalid ", the name passed in, a colon and the token, so the texts for row and column come out letter for letter as they are now. An integer too large for int still raises OverflowException uncaught, as the present comment says it does. The range checks stay where they are, after each parse, so "2" still reaches "invalid first row value: the value must be in range: [0, 1]". A boolean word can never fail that check. The order holds too: the first token is parsed and checked before the second is taken.

The only visible difference is therefore that an input which used to throw is now accepted. Code that counts on "true" being refused would notice, but that is the very thing being asked for. The rest of the method works on the two integers and probably needs no attention, since it receives the same 0 or 1 as before. I am assuming the tokenizer returns words unaltered; the present message already echoes the token, which fits, but it still has to be checked with a real attribute value.

Some comments have to follow. The class summary says each token must parse as 0 or 1, which becomes too narrow, so it should mention the words. The remark about non-numeric tokens and overflow belongs with the parsing and moves to the new method, reworded because a word is no longer always refused. The example beside the first range check can show both spellings.

A test should pin down "true false", "False TRUE" and a mixed pair such as "1 false", each compared with its numeric equivalent. It should also hold "0 0" and "1 0" to their present results, and check the exact messages for an unknown word in each position, for 2 in each position, and the OverflowException for an oversized number.

@@ -2,8 +2,8 @@
 /// Declares abstract grid-style members (row and column counts, item lookup and replacement,
 /// segment arrays) that subclasses implement. The static factory CreateFromArguments registers a
 /// name table on the attributes, then reads the required "flags" attribute as exactly two tokens.
-/// Each token must parse as 0 or 1. The result is an eig built from the context, the part and both
-/// values.
+/// Each token must be 0 or 1, or the word false or true in any letter case. The result is an eig
+/// built from the context, the part and both values.
 /// </summary>
 internal abstract class CommandRecordBase : DrawableBase, dxl, IImageCanvas, IGridMetrics, der, hpf
 {
@@ -52,6 +52,30 @@
         return lookupNames;
     }
 
+    /// <summary>
+    /// Reads one token of the "flags" attribute. The words true and false, in any letter case, give
+    /// 1 and 0; any other token is parsed as an integer. The range is left for the caller to check.
+    /// </summary>
+    private static int ParseFlagToken(string token, string valueName)
+    {
+        if (bool.TryParse(token, out var isSet))
+        {
+            return isSet ? 1 : 0;
+        }
+
+        try
+        {
+            // A token that is neither a boolean word nor a number is rethrown as an
+            // ArgumentException. An out-of-range integer raises OverflowException from int.Parse,
+            // which is not caught here.
+            return int.Parse(token);
+        }
+        catch (System.FormatException)
+        {
+            throw new System.ArgumentException("invalid " + valueName + ": " + token);
+        }
+    }
+
     public static CommandRecordBase CreateFromArguments(IGeometryProcessor context, PatternOptions attributes, LayoutState2 part)
     {
         // The name table is registered under 'W' before any attribute is read, so the "flags"
@@ -81,19 +105,10 @@
 
         bdrVal = conditionalFormatValue.arux();
 
-        try
-        {
-            // A non-numeric token is rethrown as an ArgumentException. An out-of-range integer
-            // raises OverflowException from int.Parse, which is not caught here.
-            firstRowValue = int.Parse(bdrVal);
-        }
-        catch (System.FormatException)
-        {
-            throw new System.ArgumentException("invalid first row: " + bdrVal);
-        }
+        firstRowValue = ParseFlagToken(bdrVal, "first row");
 
-        // Only 0 or 1 is accepted. For example, the tokens "1" and "0" give first row 1 and first
-        // column 0.
+        // Only 0 or 1 is accepted as a value. For example, the tokens "1" and "0", or "true" and
+        // "false", give first row 1 and first column 0.
         if (firstRowValue < 0 || firstRowValue > 1)
         { throw new System.ArgumentException("invalid first row value: the value must be in range: [0, 1]"); } 
 
@@ -101,14 +116,7 @@
 
         bdrVal = conditionalFormatValue.arux();
 
-        try
-        {
-            firstColValue = int.Parse(bdrVal);
-        }
-        catch (System.FormatException)
-        {
-            throw new System.ArgumentException("invalid first column: " + bdrVal);
-        }
+        firstColValue = ParseFlagToken(bdrVal, "first column");
 
         if (firstColValue < 0 || firstColValue > 1)
         { throw new System.ArgumentException("invalid first column value: the value must be in range: [0, 1]"); }
